EncoSize on the ranking reply does not reliably match what Enco produces. It counts the characters in RankInfo and MyRank, while Enco writes the encoded bytes, so any text that takes more than one byte per character is reported too small. The two methods, and the decoder, also each spell out the entry layout on their own, which makes such drift easy to repeat. EncoSize should return exactly the number of bytes Enco writes without a header, for any text, with the rules for which fields are sent kept in one place. The bytes on the wire must stay as they are.

Enco and EncoSize are two answers to the same question, and today they work it out separately. Enco turns each string into bytes with ByteOfString and puts that array's length in Vlen. EncoSize never encodes anything: it adds RankInfo.Length and MyRank.Length, which are character counts, plus 4 for each key/length head. The two agree only while every character becomes exactly one byte, and nothing in the class guarantees that.

Two inputs show it. With RankType 7, RankInfo "abc" and MyRank empty, EncoSize gives 8 for the number and 3 + 4 for the string, 15 in all. If ByteOfString gives one byte per ASCII character, Enco(null) also returns 15 bytes, and the new code reports 15 as well. With RankType 0 and RankInfo "Zoë", EncoSize gives 3 + 4 = 7. Assuming ByteOfString writes UTF-8, which is probable but still has to be checked, the text is 4 bytes and Enco(null) returns 8. The new EncoSize returns 8.

The correction must not depend on that assumption. Calling Encoding.UTF8.GetByteCount from EncoSize would be cheap, but it would put a second opinion about the encoding into this class, and the size would be wrong again if ByteOfString did something else, such as using two bytes for every character. The only reliable measure is the length of the array ByteOfString actually returns, so the size has to come from there.

The smallest repair would replace RankInfo.Length with ByteOfString(RankInfo).Length in EncoSize, and likewise for MyRank. That makes the numbers right but leaves the cause in place: the rule that a zero RankType and empty strings are skipped, and the cost of each entry, would still be written out twice. The next field added to this message could be handled in one method and forgotten in the other.

Another short route is to let EncoSize return Enco(null).Length. It is correct by construction, but it joins a complete message only to read its length and throw it away. Enco also grows its result step by step: outMsg starts as an empty array and passes through AppendByte up to seven times when there is a header and all three fields are set. Each pass has to produce a larger array that holds everything gathered so far, and a ranking text is probably the biggest thing in the message.

So I split the work differently. One private method, EntryParts, decides which fields are sent and returns their heads and values as a list of byte arrays in write order. A second one, PartsSize, adds up the lengths of such a list. EncoSize is then the size of the parts, and Enco is the header followed by the same parts. Neither can disagree with the other, because there is only one place that knows what an entry consists of.

Enco asks for the parts once, allocates a single array of header length plus parts size, and copies everything into place while a position moves forward. It measures the list it already holds and does not call EncoSize, since that would encode both strings a second time. EncoSize itself becomes somewhat more expensive than reading two Length properties, because it now has to encode the text. I accept that, as a cheap number that may be wrong is of no use to whoever asks for it.

The wire format does not move. The order stays RankType, RankInfo, MyRank; the keys stay 22437, 3995 and 30113; Vlen stays 4 for the number and the cast array length for the strings. A missing or empty header still contributes nothing, and with no field set and no header the result is still an empty array. The constructor that MSerialize calls with a received buffer keeps decoding as it does now.

The three keys appear as bare numbers both in the switch that reads entries and in the code that writes them. Since I am rewriting the writing side, I give them names and use those names in both places, so reader and writer cannot part ways over a digit. I declare them as int constants because a constant int converts implicitly to a narrower key field when the value fits, both in an assignment and as a case label. That way I do not depend on the exact integer type keyLen uses for its key.

Some details deserve care. EncoSize never counted a header, as it has no parameter for one, and I state that in its comment so nobody expects the full length of Enco(header). The size uses the real length of the encoded array and not Vlen, so it describes the array that gets copied; the cast to short stays exactly as it is. A null RankInfo or MyRank still fails on its Length check as before. Holding the pieces in a list also relies on ByteOfKL returning a separate array for each call, which is probably so but worth confirming, because a reused buffer would repeat the last head.

What a caller can notice is the value of EncoSize for text whose byte count differs from its character count. Anyone who reserves a buffer from it gets the right room where it used to fall short. Code that somewhere compensates for the low number would now reserve a little too much; I do not expect any, but the uses of EncoSize should be searched for before this goes in.

Tests should pin the relation and not just single numbers: for every combination of set and unset fields, with plain and with accented or Asian text, EncoSize() equals Enco(null).Length, and Enco(header).Length equals that plus header.Length. A further case should check that the header bytes come first, unchanged. A round trip through Deco should return the same three values, and one fixed byte sequence recorded from the present Enco should guard the order and keys.

@@ -3,6 +3,7 @@
  * that Deco reads, Enco writes after an optional header, and EncoSize sizes.
  */
 using System;
+using System.Collections.Generic;
 public class SC_RANK:MSerialize
 {
 	/// <summary>
@@ -12,6 +13,12 @@
 	public int RankType;
 	public string RankInfo = string.Empty;
 	public string MyRank = string.Empty;
+
+	// entry keys, shared by reading and writing
+	private const int KeyRankType = 22437;
+	private const int KeyRankInfo = 3995;
+	private const int KeyMyRank = 30113;
+
 	// required functions
 	public SC_RANK(byte[] buff){ Deco(buff); }
 	public SC_RANK(){}
@@ -36,13 +43,13 @@
 			Array.Copy(buff, kpos, vbuff, 0, kl.Vlen);
 			switch (kl.key)
             {
-            	case 22437:
+            	case KeyRankType:
 		            RankType = ParseInt(vbuff);
 		            break;
-            	case 3995:
+            	case KeyRankInfo:
 		            RankInfo = ParseString(vbuff);
 		            break;
-            	case 30113:
+            	case KeyMyRank:
 		            MyRank = ParseString(vbuff);
 		            break;
 			}
@@ -56,57 +63,76 @@
 	/// <remarks> notice: header data will be filled if provided </remarks>
 	public override byte[] Enco(byte[] header)
 	{
-		keyLen kl;
-		byte[] outMsg = new byte[0];
-		if (header != null && header.Length > 0)
+		List<byte[]> parts = EntryParts();
+		int pos = (header != null) ? header.Length : 0;
+		byte[] outMsg = new byte[pos + PartsSize(parts)];
+		if (pos > 0)
 		{
-			outMsg = AppendByte(outMsg, header);
+			Array.Copy(header, 0, outMsg, 0, pos);
 		}
-
-		// A zero RankType and empty strings are left out, so the result can be empty when nothing
-		// is set.
-		if (RankType != default(int)) {
-			kl.key = 22437;
-			kl.Vlen = 4;
-			outMsg = AppendByte(outMsg, ByteOfKL(kl));
-			outMsg = AppendByte(outMsg, ByteOfInt(RankType));
-		}
-		if (RankInfo.Length > 0) {
-			kl.key = 3995;
-			byte[] m3 = ByteOfString(RankInfo);
-			kl.Vlen = (short)m3.Length;
-			outMsg = AppendByte(outMsg, ByteOfKL(kl));
-			outMsg = AppendByte(outMsg, m3);
-		}
-		if (MyRank.Length > 0) {
-			kl.key = 30113;
-			byte[] m4 = ByteOfString(MyRank);
-			kl.Vlen = (short)m4.Length;
-			outMsg = AppendByte(outMsg, ByteOfKL(kl));
-			outMsg = AppendByte(outMsg, m4);
+		foreach (byte[] part in parts)
+		{
+			Array.Copy(part, 0, outMsg, pos, part.Length);
+			pos += part.Length;
 		}
 
 		return outMsg;
 	}
 
 	/// <summary>
+	/// heads and values of the entries to send, in write order
+	/// </summary>
+	private List<byte[]> EntryParts()
+	{
+		keyLen kl;
+		List<byte[]> parts = new List<byte[]>();
+
+		// A zero RankType and empty strings are left out, so the list can be empty when nothing
+		// is set.
+		if (RankType != default(int)) {
+			kl.key = KeyRankType;
+			kl.Vlen = 4;
+			parts.Add(ByteOfKL(kl));
+			parts.Add(ByteOfInt(RankType));
+		}
+		if (RankInfo.Length > 0) {
+			kl.key = KeyRankInfo;
+			byte[] m3 = ByteOfString(RankInfo);
+			kl.Vlen = (short)m3.Length;
+			parts.Add(ByteOfKL(kl));
+			parts.Add(m3);
+		}
+		if (MyRank.Length > 0) {
+			kl.key = KeyMyRank;
+			byte[] m4 = ByteOfString(MyRank);
+			kl.Vlen = (short)m4.Length;
+			parts.Add(ByteOfKL(kl));
+			parts.Add(m4);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// total byte count of the given parts
+	/// </summary>
+	private int PartsSize(List<byte[]> parts)
+	{
+		int len = 0;
+		foreach (byte[] part in parts)
+		{
+			len += part.Length;
+		}
+		return len;
+	}
+
+	/// <summary>
 	/// calculate corresponding serialized data size
 	/// </summary>
+	/// <remarks> counts encoded bytes, not characters; a header is not included </remarks>
 	public override int EncoSize()
 	{
-		int len = 0;
-		if (RankType != default(int)) {
-			len += 4 /* data */ + 4 /* size of kl */;
-		}
-		if (RankInfo.Length > 0) {
-			// Adds the string's character count plus 4; for a RankInfo of "abc" that is 3 + 4 = 7.
-			len += RankInfo.Length + 4 /* size of kl */;
-		}
-		if (MyRank.Length > 0) {
-			len += MyRank.Length + 4 /* size of kl */;
-		}
-		
-		return len;
+		return PartsSize(EntryParts());
 	}
 
 
